When the witch's HP hits zero it keeps acting while its death plays out. It still walks forward whenever nothing blocks it. It can still start attacks, and a shot already in its half-second wind-up still fires. A dead unit should stop moving, start no new attacks, and never release a witch_attack that was pending when it died.

Right now the death handling in `Update` only starts `die_func` once and sets `die = true`. Nothing else in the class reads `die` afterwards. Just below, the attack trigger checks `attack_time > attack_speed && front_walled && !attacking`, and the life state is not part of that check. `FixedUpdate` moves the unit whenever `!front_walled && !attacking`. `normal_attack` waits 0.5 seconds and then unconditionally instantiates `attack_obj` with `attack_damage`. So a dead witch behaves like a live one until `die_func` presumably removes the object.

Take one frame where `now_hp` drops to 0, `attack_time` is 1.2 (above `attack_speed` of 1) and `front_walled` is true. The death branch starts `die_func`, and a few lines later the same frame also starts `normal_attack`. Half a second into the death, a witch_attack carrying the full `attack_damage` spawns. Now take a case with nothing in front. Each fixed step adds `move_speed * move_lock` to x, so the corpse keeps sliding forward at 1.4 units per step times the lock. Under the new lines, the first case spawns nothing: the trigger is skipped because `die` is already true, since the death block runs earlier in `Update`. In the second case the unit stays where it fell.

I put the guard in three places, because each one covers a distinct path. The attack trigger gets `!die`, so no new attack begins. `FixedUpdate` gets `!die`, so no more movement happens. `normal_attack` rechecks `die` after its wait, because an attack begun before death is already past the trigger. When it finds the unit dead, it clears `attacking` and breaks out without instantiating. Another route would be to call `StopCoroutine("normal_attack")` in the death block, which works here because the coroutine is started by name. The check after the wait is more local, though. It also keeps the coroutine responsible for resetting its own `attacking` flag, and it does not depend on how the coroutine was started. I deliberately leave `attack_time` alone on the aborted path, since the unit will never attack again.

The blocker check on the `ai_time` interval and the `insic` animator bool keep running. That is only sensing, not acting, and `die_func` probably drives the death animation over it. Gating it on `die` could fight whatever that coroutine does with the animator, so I leave it untouched. The HP bar update also stays as it is, so the bar still shows zero.

A test should pin down three things. First, a witch killed mid-wind-up (attack started, less than 0.5 s elapsed) produces no witch_attack instance. Second, a witch killed while `attack_time` exceeds the cooldown and something is in front starts no attack coroutine. Third, a dead witch with a clear front keeps its x position across fixed steps. A living witch should still walk, attack at the same cadence and deal the same damage as before.

@@ -69,8 +69,9 @@
 				}
 		
 				// attacking blocks a second coroutine during the 0.5 s wait. attack_time resets
-				// only after the shot, so the cooldown counts from the shot.
-				if (attack_time > attack_speed && front_walled && !attacking) {
+				// only after the shot, so the cooldown counts from the shot. A dead witch
+				// never starts a new attack.
+				if (!die && attack_time > attack_speed && front_walled && !attacking) {
 						StartCoroutine ("normal_attack"); 
 				}
 		}
@@ -82,7 +83,8 @@
 		void FixedUpdate ()
 		{
 		
-				if (!front_walled && !attacking) {
+				// a dead witch stays where it fell
+				if (!die && !front_walled && !attacking) {
 			 
 						temp_move_power.x = move_speed * gamest.Instance.move_lock;
 						transform.position += temp_move_power;
@@ -96,6 +98,11 @@
 				avata.Play ("attack");
 		
 				yield return new WaitForSeconds (0.5f);
+				// The witch may have died during the wind-up; then the shot is dropped.
+				if (die) {
+						attacking = false;
+						yield break;
+				}
 				// Damage is written into the prefab before Instantiate so the new copy carries it.
 				attack_obj.GetComponent<witch_attack> ().damage = attack_damage;
 				Instantiate (attack_obj, transform.position + temp_attack_point, transform.rotation);
